The wormhole on the episode lock is drawn without remembering what it is meant to show. An animated opening plays its sound, shows both the off and the on objects, and hides the off object 0.4 seconds later, whatever has been asked for since. A closing call made during that time ends with nothing visible. Two quick openings cut the second one short. Disabling the lock mid-animation leaves the off object stuck over the on one, and animating while inactive fails to start at all. The lock should keep a settled state and always show what was last requested.

Today `Set_WormHoleOpen` is fire-and-forget. It switches `obj_Cloud` and `obj_WormHoleEnd` off, then picks the on, off and end objects from its three flags. For an animated opening it plays the "main_portal" sound, leaves `obj_WormHoleOff` visible together with `obj_WormHoleOn`, and starts `Cor_OpenWormHole`. That coroutine waits 0.4 seconds and unconditionally hides `obj_WormHoleOff`. Nothing records which state was asked for. The `b_OpenState` field is declared but never written, and the coroutine is never stopped or remembered.

The trouble comes from that unconditional hide. Suppose `Set_WormHoleOpen(true, true)` runs at time 0 and `Set_WormHoleOpen(false, false)` follows at 0.2 seconds. At 0.2 the closed branch hides the on object and shows the off object, which is correct. At 0.4 the old coroutine still hides the off object. On, off, end and cloud are then all inactive, so the lock shows nothing. Now suppose two animated openings run 0.3 seconds apart. The first coroutine hides the off object 0.1 seconds into the second opening, and the second coroutine later hides an object that is already hidden. The second transition is cut to a fraction of its intended length.

There are two lifecycle gaps as well. If the lock's game object is disabled while the coroutine waits, Unity drops the coroutine. The off object stays active beside the on object, and it is still there when the panel comes back. If an animated opening is asked for while the object is inactive, `StartCoroutine` refuses to run. The sound still plays, and the off object is left on for good.

PanelEpisode calls this method with every combination it uses: (false, false, true), (true, false, false), (false, false, false) and (true, true, false). Callers therefore already treat it as "make the lock look like this". The fix is to make the lock own that state instead of patching each path separately.

I will record the requested state in fields. `b_OpenState` finally gets written, and a new `b_EndState` is true only when `_open` is false and `_end` is true. That keeps the existing rule that `_end` only matters for a closed wormhole. A single helper then derives every object from those two fields. On is active when open. Off is active when neither open nor end. End and cloud are active when end. I checked this against the current branches for all three non-animated cases. Open gives on only. Closed-end gives cloud and end only. Plain closed gives off only. The visible result of each caller's call is the same as today.

The animation keeps a `Coroutine` handle. Every call to `Set_WormHoleOpen` first stops any pending opening, so a stale timer can never act on a newer state. When the coroutine finishes, it clears its handle and re-applies the recorded state rather than poking `obj_WormHoleOff` directly. If the state is still open, that hides off exactly as before. The 0.4 second delay, the sound name and the PlaySound arguments stay unchanged.

I considered a smaller route: have the coroutine check `b_OpenState` before hiding off. That would fix the close-during-open case. It would not fix the overlapping-openings case, where the state is open both times, or the disable case. Stopping the coroutine by handle plus re-deriving from recorded state covers all three with one rule. I also considered guarding the end of the coroutine with a generation counter instead of `StopCoroutine`. The handle is simpler and matches how Unity expects coroutines to be cancelled.

For the disable case I add an `OnDisable` that clears the handle and re-applies the state if an opening was pending. Unity has already discarded the coroutine by then, so there is nothing to stop. Setting the child objects active or inactive from `OnDisable` is allowed, and the lock is then correct whenever it is shown again. When the object is inactive at the time of an animated call, I skip starting the coroutine and go straight to the settled state, which is what the animation would have ended on. The sound still plays in that path, since the current code plays it there too and I do not want to change audio behaviour.

I also expose read-only properties for the recorded open and end state and for whether an opening is still running. PanelEpisode holds a reference to the lock, so it can probably use these later instead of tracking the same facts itself. Nothing existing depends on them. The header comment's description of `Set_WormHoleOpen` has to grow, since the method now records state and a later call or a disable settles any opening in progress. The comment inside the method about the 0.4 second hide stays true and moves with the code.

`CheckEpisoceUnlock`, `RequestEpisodeOpen` and `b_Unlocking` are untouched. Their server request, the stage arithmetic with 17 stages per episode, and the bridge callback all stay exactly as they are. `Set_Position` and `Clicked_EpisodeLock` keep their signatures, and `Set_WormHoleOpen` keeps its signature and default. Every call PanelEpisode makes still compiles and still produces the same settled picture.

There are edge cases to pin down. An animated call with `_open` false behaves like a non-animated one, because today `_animate` is only read inside the open branch and that stays so. Calling open-animated twice in a row now gives each call its full 0.4 seconds of the off overlay, measured from the last call. Calling the non-animated open right after an animated one cancels the overlay at once and shows on only, just as today's open branch already hides off at once. The first of these is a caller-visible difference, and it is the requested state winning over a stale timer.

A test should drive the lock through a sequence and check object activity. Animated open, then closed within 0.4 seconds: after the delay, off must still be active and on inactive. Two animated opens 0.3 seconds apart: off must still be active 0.2 seconds after the second. Animated open followed by deactivating and reactivating the object: off must be inactive and on active. An animated open on an inactive object must log no coroutine error and end with on only. Each non-animated combination PanelEpisode uses must give the same on, off, end and cloud activity as the current branches.

@@ -1,6 +1,8 @@
 /*
  * Drives the wormhole and lock graphics between episodes and the unlock step. Set_WormHoleOpen
- * picks which of the on, off and end objects show; CheckEpisoceUnlock either asks the server to
+ * records whether the wormhole is open, closed or at the end and shows the matching on, off, end
+ * and cloud objects; a newer call or a disable settles any opening still in progress.
+ * CheckEpisoceUnlock either asks the server to
  * open the next episode or, when it is already unlocked, just moves focus to it. b_Unlocking
  * blocks repeated clicks while either path runs.
  */
@@ -16,7 +18,24 @@
 
 	private EpisodeData			epData;
 	private bool				b_OpenState;
+	private bool				b_EndState;
 	private bool				b_Unlocking;
+	private Coroutine			cor_Open;
+
+	public bool IsWormHoleOpen
+	{
+		get { return b_OpenState; }
+	}
+
+	public bool IsWormHoleEnd
+	{
+		get { return b_EndState; }
+	}
+
+	public bool IsWormHoleOpening
+	{
+		get { return cor_Open != null; }
+	}
 
 	public void Set_Position(int _index)
 	{
@@ -25,39 +44,25 @@
 
 	public void Set_WormHoleOpen(bool _open, bool _animate, bool _end = false)
 	{
-		obj_Cloud.SetActive(false);
-		obj_WormHoleEnd.SetActive(false);
+		// An opening still waiting to hide the off object belongs to an earlier request.
+		Stop_OpenAnimation();
 
-		if(_open)
+		// _end only has effect when _open is false.
+		b_OpenState	= _open;
+		b_EndState	= !_open && _end;
+
+		Apply_WormHoleState();
+
+		// An animated opening shows the off and on objects together and hides off after 0.4
+		// seconds. An inactive lock cannot run the coroutine, so it goes straight to the end state.
+		if(_open && _animate)
 		{
-			obj_WormHoleOn.SetActive(true);
+			Singleton<SoundManager>.instance.PlaySound("main_portal", false, 0f, true);					// 웜홀 사운드 추가
 
-			// An animated opening shows the off and on objects together and hides off after 0.4
-			// seconds; _end only has effect when _open is false.
-			if(_animate)
-			{
-				Singleton<SoundManager>.instance.PlaySound("main_portal", false, 0f, true);					// 웜홀 사운드 추가
-
-				obj_WormHoleOff.SetActive(true);
-				StartCoroutine(Cor_OpenWormHole());
-			}
-			else
-			{
-				obj_WormHoleOff.SetActive(false);
-			}
-		}
-		else
-		{
-			obj_WormHoleOn.SetActive(false);
-			if(_end)
-			{
-				obj_Cloud.SetActive(true);
-				obj_WormHoleEnd.SetActive(true);
-				obj_WormHoleOff.SetActive(false);
-			}
-			else
+			if(gameObject.activeInHierarchy)
 			{
 				obj_WormHoleOff.SetActive(true);
+				cor_Open = StartCoroutine(Cor_OpenWormHole());
 			}
 		}
 	}
@@ -65,7 +70,24 @@
 	IEnumerator Cor_OpenWormHole()
 	{
 		yield return new WaitForSeconds(0.4f);
-		obj_WormHoleOff.SetActive(false);
+		cor_Open = null;
+		Apply_WormHoleState();
+	}
+
+	void Stop_OpenAnimation()
+	{
+		if(cor_Open == null) return;
+
+		StopCoroutine(cor_Open);
+		cor_Open = null;
+	}
+
+	void Apply_WormHoleState()
+	{
+		obj_WormHoleOn.SetActive(b_OpenState);
+		obj_WormHoleOff.SetActive(!b_OpenState && !b_EndState);
+		obj_WormHoleEnd.SetActive(b_EndState);
+		obj_Cloud.SetActive(b_EndState);
 	}
 
 	public void CheckEpisoceUnlock()
@@ -129,4 +151,15 @@
 	{
 		CheckEpisoceUnlock();
 	}
+
+	void OnDisable()
+	{
+		// Unity drops running coroutines on disable; settle the objects so the off object does
+		// not stay over the on object when the lock is shown again.
+		if(cor_Open != null)
+		{
+			cor_Open = null;
+			Apply_WormHoleState();
+		}
+	}
 }
